The start screen checks for a new calendar day only once, when the scene loads. If the game is left on the start screen past midnight, or sits in the background overnight and is resumed, sign-in stays locked and the daily free-gold limits stay used up until the scene reloads.

A new day should be picked up while the screen is open too: counters reset, saved, and the limited buttons shown again. When a free-gold or double sign-in button reappears, the OK and sign-in buttons next to it should go back to their original places, not stay centred on top of it.

Today the whole daily rollover lives inside Awake. After LoadJson restores the saved fields, Awake computes today as the day count since DateTime.MinValue and compares it with AllManager.day. When they differ, it sets isMaySignin, stores the new day, zeroes addGold500Cuont and addGold1000Count, restarts a finished seven-day sign-in run and calls SaveJson. Awake runs once per scene load, so this is the only moment the day is ever compared. A player on the start screen at 23:59 keeps the old day's state for as long as the scene stays loaded.

The usual way this happens on a phone is not someone watching the menu at midnight. The app goes to the background on the start screen and comes back the next morning. Resuming does not reload the scene, so Awake does not run again, and the player sees sign-in locked and the free-gold buttons hidden until they leave the screen and come back through a scene load. The fix belongs in this class, because it owns both the day comparison and the visibility of the buttons those counters limit.

Take a concrete case. The saved day is 738000 and the game opens that day with addGold1000Count at 3. Start hides both free-gold buttons and moves buySkinOkButton and buyPedOkButton to x = 0. The screen stays open into day 738001. With the present lines nothing changes: AllManager.day stays 738000, the counter stays 3 and isMaySignin keeps whatever value it had. With the new lines, the next check sees 738001, zeroes both counters, sets isMaySignin, saves, and runs SetJlButtonActivity. With adNum 2 the free-gold buttons come back and the OK buttons return to their recorded x.

I pull the comparison and the resets out of Awake into one private method, ResetDailyState. It returns whether anything changed, so each caller decides whether to save. Awake keeps its order, load first and check second, and still skips the save on the same day. The existing comments about the day count and the seven-day restart move with the code. The seven-day comment has to change from "first launch of a new day" to "first check of a new day", because a launch is no longer the only trigger.

There are three new triggers, each covering a gap the others leave. OnApplicationPause(false) covers resume from the background, which is the common case, and it applies the day change immediately. Update covers a screen left open and running: it counts down unscaled time and checks every thirty seconds. I use unscaled time so that any timeScale change elsewhere cannot stall the check. OnEnable covers the object being disabled while other panels or scenes are in front, because Update does not run while it is disabled.

The OnEnable check goes before the StartPanelOpenCount increment and before the existing SetJlButtonActivity call. Button refresh on re-enable then already sees the reset counters, and OnEnable needs no second refresh. On the very first enable, Awake has just stored today, so ResetDailyState returns false and nothing extra happens. OnApplicationPause(false) probably also fires once at startup, and it is a no-op for the same reason.

I considered checking DateTime.Today every frame instead of using a timer. It would be correct, but it builds a DateTime and does the subtraction sixty times a second to catch an event that happens once a day. Thirty seconds of delay at midnight is harmless.

I also considered reloading the scene on a day change, since that reuses Awake unchanged. It would throw away whatever the player has open, such as the select panel or the shop, and it would count another opening toward the ShowGG rules. A reset in place is the smaller and safer change.

The button side is the part that needs real work. Start centres the OK buttons by writing x = 0, and the hide branch of SetJlButtonActivity does the same for all three neighbours. Nothing ever writes the original x back, so the scene's layout is lost the moment a button is hidden. Even today's code has this problem: if a re-enable runs SetJlButtonActivity with adNum 2 after the buttons were centred, the free-gold buttons reappear on top of the centred OK buttons. A day reset would make that case common, so I record the local x of buySkinOkButton, buyPedOkButton and siginpanButton in Awake. Awake runs before Start or any SetJlButtonActivity call can move them.

Two small helpers then tie each button's visibility to its neighbour's position. SetFreeGoldButtons sets both shop free-gold buttons on or off, and puts the two OK buttons at their recorded x or at 0. SetDoubleSigninButton does the same for doubelSiginpanButton and siginpanButton. SetJlButtonActivity uses them in both branches, and Start uses SetFreeGoldButtons for its exact-3 case.

One change a caller will notice: in the adNum 2 or 3 branch with addGold1000Count at 3 or more, the OK buttons are now centred as well. Before, only the free-gold buttons were hidden, which left a gap. The main ad button logic and Start's exact-match tests against 5 and 3 stay as they are.

The new day check in Update goes through CheckDayWhileRunning. That method calls SetJlButtonActivity, which applies adNum exactly as a re-enable would. With adNum other than 2 or 3 it keeps everything hidden and centred, which is the same state a re-enable would produce. If the sign-in panel is already open at the moment of rollover, it probably reads isMaySignin when it is next enabled. That still has to be checked in the panel itself, but it is outside this class's job.

Saving goes through the existing SaveJson, which writes a temp file and swaps it in. A rollover save is therefore as safe as the one in Awake and needs no format change. The same fifteen fields are written and nothing is added to Save.

A test should pin down several things. Setting AllManager.day to yesterday and calling OnApplicationPause(false) zeroes both counters, sets isMaySignin, resets signinDayNum only when it was 7 or more, and writes the file. The same call on the same day writes nothing. With adNum 2 and the counter reset from 3 to 0, the OK buttons return to their original x. With adNum 1 they stay at 0 and the free-gold buttons stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs the start screen. Awake loads the saved game into AllManager's static fields through
  * LoadJson and SetSaveData, resets the daily counters when the calendar day has changed, and
- * writes the result back with SaveJson. Start and SetJlButtonActivity show or hide the extra
+ * writes the result back with SaveJson. The same day check runs again on re-enable, on return
+ * from the background and every thirty seconds in Update, so a day that starts while the screen
+ * is open is applied too. Start and SetJlButtonActivity show or hide the extra
  * buttons from those counters and from AllManager.adNum. OnEnable and OnStartGameButton count
  * panel openings and, on some counts, call ShowGG on the current Android activity. The remaining
  * handlers open child panels, and most state changes end with SaveJson so the file keeps up with
@@ -61,6 +63,19 @@
     public Transform  buySkinOkButton;
     public Transform buyPedOkButton;
     public Transform siginpanButton;
+    /// <summary>
+    /// Local x of the three buttons above, recorded in Awake before anything moves them to 0, so
+    /// that showing the hidden neighbour again can put them back where the scene placed them.
+    /// </summary>
+    private float buySkinOkButtonX;
+    private float buyPedOkButtonX;
+    private float siginpanButtonX;
+
+    /// <summary>
+    /// Seconds between the day checks that Update makes while the start screen stays open.
+    /// </summary>
+    private const float DayCheckInterval = 30f;
+    private float dayCheckTimer = DayCheckInterval;
 
     
     private void Awake()
@@ -71,26 +86,16 @@
         _instance = this;
         // Must run before anything else looks up ManagerClass by name.
         SetManager();
+        // Recorded before Start or SetJlButtonActivity can move these buttons to 0.
+        buySkinOkButtonX = buySkinOkButton.localPosition.x;
+        buyPedOkButtonX = buyPedOkButton.localPosition.x;
+        siginpanButtonX = siginpanButton.localPosition.x;
         // Loads before the day check, so the check compares against the saved day and not a
         // default.
         LoadJson();
-        // day holds the date as a count of days, so a return on the same day of a later month is a
-        // new day too.
-        int today = (System.DateTime.Today - System.DateTime.MinValue).Days;
-        // For example, a saved day of 738000 and a today of 738001 unlock sign-in again and zero
-        // both gold counters. A return on the same day changes nothing and skips the save.
-        if (AllManager.day != today)
-        {
-            AllManager.isMaySignin = true;
-            AllManager.day = today;
-            AllManager.addGold500Cuont = 0;
-            AllManager.addGold1000Count = 0;
-            // A seven-day sign-in run starts over only on the first launch of a new day after it
-            // was reached.
-            if (AllManager.signinDayNum >= 7)
-            {
-                AllManager.signinDayNum = 0;
-            }
+        // A return on the same day changes nothing and skips the save.
+        if (ResetDailyState())
+        {
             _instance.SaveJson();
         }
 
@@ -108,12 +113,7 @@
         }
         if(AllManager.addGold1000Count == 3)
         {
-            _instance.buyPedFreeGoldButton.SetActive(false);
-            _instance.buySkinFreeGoldButton.SetActive(false);
-            // Moving each OK button's x to 0 fills the gap left by the hidden free gold button
-            // beside it.
-            _instance.buySkinOkButton.localPosition = new Vector3(0, _instance.buySkinOkButton.localPosition.y, 0);
-            _instance.buyPedOkButton.localPosition = new Vector3(0, _instance.buyPedOkButton.localPosition.y, 0);
+            _instance.SetFreeGoldButtons(false);
         }
         // Range with int bounds excludes the upper bound, so count is 1, 2 or 3 with equal odds: 1
         // shows no weather, 2 rain and 3 snow.
@@ -153,8 +153,9 @@
     /// <summary>
     /// Chooses button visibility from adNum. Values 2 and 3 show the buttons, limited by the day's
     /// counters: the main button while addGold500Cuont is below 5, the shop buttons while
-    /// addGold1000Count is below 3. Any other adNum hides them all and centres the three remaining
-    /// buttons.
+    /// addGold1000Count is below 3. Any other adNum hides them all. Whenever the double sign-in or
+    /// free gold buttons are hidden their neighbours are centred, and whenever they are shown the
+    /// neighbours go back to the x recorded in Awake.
     /// </summary>
     public void SetJlButtonActivity()
     {
@@ -171,39 +172,52 @@
                 mainPanelAdButton.SetActive(false);
             }
             
-            doubelSiginpanButton.SetActive(true);
-            if(AllManager.addGold1000Count < 3)
-            {
-                buySkinFreeGoldButton.SetActive(true);
-                buyPedFreeGoldButton.SetActive(true);
-            }
-            else
-            {
-                buySkinFreeGoldButton.SetActive(false);
-                buyPedFreeGoldButton.SetActive(false);
-            }
+            SetDoubleSigninButton(true);
+            SetFreeGoldButtons(AllManager.addGold1000Count < 3);
             
         }
         else
         {
             mainPanelAdButton.SetActive(false);
-            doubelSiginpanButton.SetActive(false);
-            buySkinFreeGoldButton.SetActive(false);
-            buyPedFreeGoldButton.SetActive(false);
-           buySkinOkButton.localPosition = new Vector3(0, buySkinOkButton.localPosition.y, 0);
-           buyPedOkButton.localPosition = new Vector3(0, buyPedOkButton.localPosition.y, 0);
-           siginpanButton.localPosition = new Vector3(0, siginpanButton.localPosition.y, 0);
-        }
+            SetDoubleSigninButton(false);
+            SetFreeGoldButtons(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides both shop free gold buttons. Hiding moves each OK button's x to 0 to fill
+    /// the gap left beside it, and showing puts it back at its recorded x.
+    /// </summary>
+    private void SetFreeGoldButtons(bool show)
+    {
+        buySkinFreeGoldButton.SetActive(show);
+        buyPedFreeGoldButton.SetActive(show);
+        buySkinOkButton.localPosition = new Vector3(show ? buySkinOkButtonX : 0, buySkinOkButton.localPosition.y, 0);
+        buyPedOkButton.localPosition = new Vector3(show ? buyPedOkButtonX : 0, buyPedOkButton.localPosition.y, 0);
+    }
+
+    /// <summary>
+    /// Shows or hides the double sign-in button, centring the sign-in button while it is hidden.
+    /// </summary>
+    private void SetDoubleSigninButton(bool show)
+    {
+        doubelSiginpanButton.SetActive(show);
+        siginpanButton.localPosition = new Vector3(show ? siginpanButtonX : 0, siginpanButton.localPosition.y, 0);
     }
 
     /// <summary>
     /// Unity calls this after Awake and again on each re-enable, and StartPanelOpenCount counts
     /// every call. The first enable skips SetJlButtonActivity and never reaches ShowGG. With adNum
     /// 1 or 2 the call happens on even counts, for example the 2nd and 4th enables. With adNum 3 it
-    /// happens on every enable after the first.
+    /// happens on every enable after the first. A day that began while this object was disabled
+    /// is applied first, so the button refresh below already sees the reset counters.
     /// </summary>
     void OnEnable()
     {
+        if (ResetDailyState())
+        {
+            _instance.SaveJson();
+        }
         AllManager.StartPanelOpenCount++;
         if (AllManager.StartPanelOpenCount>1)
         {
@@ -240,6 +254,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Unscaled time, so a changed timeScale cannot stall the day check.
+        dayCheckTimer -= Time.unscaledDeltaTime;
+        if (dayCheckTimer <= 0)
+        {
+            dayCheckTimer = DayCheckInterval;
+            CheckDayWhileRunning();
+        }
         // Compares the shown text with the formatted gold every frame, so changes made to
         // AllManager.playerGold anywhere appear without a callback.
         if (playerGold_Text.text != AllManager.playerGold.ToString())
@@ -437,6 +458,32 @@
         adButtonAtr.speed = 1;
     }
 
+    /// <summary>
+    /// Coming back from the background is the usual way a day passes unseen, so the check runs at
+    /// once instead of waiting for the timer in Update.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            CheckDayWhileRunning();
+        }
+    }
+
+    /// <summary>
+    /// Applies a day change that happens after Awake: saves the reset state and shows again the
+    /// buttons whose daily limit had been used up.
+    /// </summary>
+    private void CheckDayWhileRunning()
+    {
+        if (!ResetDailyState())
+        {
+            return;
+        }
+        _instance.SaveJson();
+        SetJlButtonActivity();
+    }
+
     public void OnSettingButton()
     {
         lightningEffect.SetActive(false);
@@ -456,6 +503,35 @@
             managerClass.SetActive(true);
             DontDestroyOnLoad(managerClass);
         }
+    }
+
+    /// <summary>
+    /// Compares AllManager.day with today. On a new day it unlocks sign-in, zeroes both gold
+    /// counters and restarts a finished seven-day run. Returns true when anything changed, so the
+    /// caller knows a save is needed.
+    /// </summary>
+    private bool ResetDailyState()
+    {
+        // day holds the date as a count of days, so a return on the same day of a later month is a
+        // new day too.
+        int today = (System.DateTime.Today - System.DateTime.MinValue).Days;
+        // For example, a saved day of 738000 and a today of 738001 unlock sign-in again and zero
+        // both gold counters.
+        if (AllManager.day == today)
+        {
+            return false;
+        }
+        AllManager.isMaySignin = true;
+        AllManager.day = today;
+        AllManager.addGold500Cuont = 0;
+        AllManager.addGold1000Count = 0;
+        // A seven-day sign-in run starts over only on the first check of a new day after it was
+        // reached.
+        if (AllManager.signinDayNum >= 7)
+        {
+            AllManager.signinDayNum = 0;
+        }
+        return true;
     }
 
     /// <summary>
